In simulation mode, loading the device files also writes one `.DEF` file per device type into the NewKonfig folder. Every one of those files gets the same description section: whatever the description text box holds after the last device file was read. The descriptions of all the other devices are lost.

Each generated file should instead carry the description of the device file its type was read from. Only then is it a faithful per-device copy that can be reviewed or loaded on its own. Writing the currently opened project must behave exactly as it does today.

ReadDeviceData splits a file on '@' into four sections. The fourth one goes through cData.SplitLines. When that returns something, it is pushed into cData.zenmezoAppl.tB_Description.Lines. Nothing else keeps the description. The text box is the only place it lives, and each read that yields description lines overwrites it.

CreateDefaultDat calls ReadDeviceData once per file found in the startup folder. In simulation mode it then calls WriteDefaultFiles. That method cuts AktKonfig into runs of equal device.Type and calls WriteData for each run. WriteData ends by writing "@" and then tB_Description.Lines. By that point every file has been read, so the text box holds the description of the last file in sorted path order whose description section yielded lines. Every generated per-type file repeats that one text.

Take two device files, A.DEF defining type X1 with the description "Dual channel" and B.DEF defining type Y2 with "Three axis". Paths sort A before B. Today X1.DEF and Y2.DEF both end with "@" followed by "Three axis". After the change X1.DEF ends with "Dual channel" and Y2.DEF with "Three axis". Each matches the file its type came from.

There is a second, quieter effect in the current code. If a file's description section yields null from SplitLines, the text box is not touched at all. The next text written out is then the previous file's description, so a device with no description can inherit a neighbour's. With the new bookkeeping, such a type records null. Its generated file gets nothing after the final "@", which is what its source file had.

I keep the description of the file most recently parsed in a private field, lastDescription, set from DescrItems at the end of ReadDeviceData. It is set in every case, including null. I deliberately do not read the value back from the text box, because that would reproduce the inheritance problem just described. The existing assignment to the text box stays as it is, so the visible description after loading is unchanged.

CreateDefaultDat then records, right after each ReadDeviceData call, the description for every device type in cData.KonfigEntries. The entries go into a private dictionary keyed by type. The first file that defines a type wins, and files are read in sorted path order. That gives a stable rule when two files contain the same type. Those entries are merged into one run by WriteDefaultFiles anyway, so only one description can go into that file. The dictionary is cleared before the file loop, so a repeated call cannot keep stale types from an earlier load.

The keys are taken before the sort. Around the sort, DAC-4 is temporarily renamed to DAC-4B and DMA-2A to DMA-2+, and both are renamed back. So the types in AktKonfig that WriteDefaultFiles sees should match the recorded keys. Two edge cases remain: a type that was genuinely called DAC-4B would come back as DAC-4, and a type containing DMA-2+ would come back with DMA-2A. For that reason, and for any other type that somehow has no recorded entry, WriteDefaultFiles falls back to the text box lines. That is exactly today's behaviour, so nothing can get worse. The lookup is done with the raw type, before '/' is replaced with '_' for the file name, because the keys use the raw type.

To pass the lines through, WriteData gains a private four-argument form that takes the description lines explicitly. The existing public three-argument WriteData keeps its signature. It simply forwards tB_Description.Lines, so any other caller writing the opened project gets byte-for-byte the same output. I considered changing the public signature instead. But WriteData is very likely called from other parts of the program with three arguments, and those callers want the text box's content, so an internal overload is the safer shape.

I also considered putting the description on each configuration entry. That would mean changing CKonfigEntry or NewKonfEntry, which live elsewhere and are shared widely, for a need that only this class has. Re-reading the source file from inside WriteDefaultFiles is not an option either, because nothing maps a type back to a file name once the lists are merged.

Some comments have to follow the code. The class summary says it holds nothing but the CData reference, which is no longer true. The file header's remark that all methods share state through CData needs the same qualification. The header now also says that generated files keep their own descriptions. The WriteData comment about the text box forming the fourth section now describes the passed-in lines. Null still means nothing is written after the last "@", just as the null check did before.

Edge cases to pin down in a test: two device files with different types and different descriptions in simulation mode must produce two generated files with their own descriptions. A file whose description section is empty must produce a generated file with nothing after the final "@", not the previous file's text. A type defined in two files must take the description of the first one in sorted order. Outside simulation mode nothing is written, and the text box still ends up with the last file's description. Finally, a plain three-argument WriteData of the opened project must still write tB_Description.Lines as before.

@@ -6,9 +6,11 @@
  * parameters valid in its column. WriteData writes a contiguous index range of AktKonfig back in
  * the same layout. CreateDefaultDat runs ReadDeviceData over every matching file in the program
  * folder and merges the results into DefaultKonfig and combined entry lists. It then sorts them by
- * device type and version and deletes .DET files whose alias and version key repeats. All methods
- * share state through CData, so each read replaces the KonfigEntries, AktKonfig and ProjectEntries
- * that later calls see.
+ * device type and version and deletes .DET files whose alias and version key repeats. In
+ * simulation mode each generated per-type file keeps the description of the device file that
+ * defined the type. Apart from the last description read and the per-type descriptions, all
+ * methods share state through CData, so each read replaces the KonfigEntries, AktKonfig and
+ * ProjectEntries that later calls see.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,19 @@
 namespace DormeVex.Data
 {
     /// <summary>
-    /// Holds nothing but the CData reference; every method reads and writes its state through it.
+    /// Holds the CData reference, through which most state is read and written, plus the
+    /// description lines seen while loading device files so generated files can keep them.
     /// </summary>
     public class CParam
     {
         //-----------------------------------------------------------------------
         private readonly CData cData;
+        // Description lines of the file most recently parsed by ReadDeviceData, or null when
+        // SplitLines found none.
+        private string[] lastDescription = null;
+        // Description lines per device type, taken from the first file that defines the type.
+        // CreateDefaultDat fills it and WriteDefaultFiles uses it for each generated file.
+        private readonly Dictionary<string, string[]> typeDescriptions = new Dictionary<string, string[]>();
         //-----------------------------------------------------------------------
         public CParam(CData _cData)
         {
@@ -143,6 +152,9 @@
                 //***************************************
                 // read Description
                 string[] DescrItems = cData.SplitLines(lines[3]);
+                // The lines are kept even when null, so a file without a description is not
+                // credited with the text box's previous content.
+                lastDescription = DescrItems;
                 // The description section ends up as the description text box's lines.
                 if (DescrItems != null)
                     cData.zenmezoAppl.tB_Description.Lines = DescrItems;
@@ -156,9 +168,16 @@
         //-------------------------------------------------------------------
         public void WriteData(string fileName, int minIndex, int maxIndex)
         {
+            // The description section is taken from the description text box.
+            WriteData(fileName, minIndex, maxIndex, cData.zenmezoAppl.tB_Description.Lines);
+        }
+        //-------------------------------------------------------------------
+        private void WriteData(string fileName, int minIndex, int maxIndex, string[] descrItems)
+        {
             // Writes the same four-section layout that ReadDeviceData parses, for
-            // AktKonfig.Entrys[minIndex..maxIndex] inclusive. The StreamWriter replaces any
-            // existing file at fileName.
+            // AktKonfig.Entrys[minIndex..maxIndex] inclusive, with descrItems as the description
+            // section (nothing follows the last "@" when it is null). The StreamWriter replaces
+            // any existing file at fileName.
             StreamWriter writer = new StreamWriter(fileName);
             string strItem = "";
             //Write project Settings
@@ -330,12 +349,11 @@
             //Write str Description
             //-------------------------
             writer.WriteLine("@");
-            // The description text box's lines form the fourth section after the last "@".
-            string[] DescrItems = cData.zenmezoAppl.tB_Description.Lines;
-            if (DescrItems != null)
-            {
-                for (int i = 0; i < DescrItems.Length; i++)
-                    writer.WriteLine("{0}", DescrItems[i]);
+            // The given description lines form the fourth section after the last "@".
+            if (descrItems != null)
+            {
+                for (int i = 0; i < descrItems.Length; i++)
+                    writer.WriteLine("{0}", descrItems[i]);
             }
             writer.Close();
         }
@@ -439,6 +457,8 @@
                 cData.LevelReached = 0;
                 //Read into CnfEntriesFile and PrjEntriesFile
 
+                // Descriptions from an earlier load must not survive into this one.
+                typeDescriptions.Clear();
                 foreach (string strFileName in files)
                 {
                     s = Path.GetFileName(strFileName);
@@ -447,6 +467,14 @@
                     // cData.KonfigEntries and ProjectEntries. They are captured immediately,
                     // before the next file overwrites them.
                     ReadDeviceData(cData.GetExecPath() + s, false, false);
+                    // Each device type keeps the description of the first file that defines it.
+                    // The types are recorded before the sort renames any of them.
+                    for (int pos = 0; pos < cData.KonfigEntries.Length; pos++)
+                    {
+                        string devType = cData.KonfigEntries.Entry[pos].device.Type;
+                        if (!typeDescriptions.ContainsKey(devType))
+                            typeDescriptions.Add(devType, lastDescription);
+                    }
                     cnfEntriesFile = cData.KonfigEntries;
                     // For a .DET file, every parameter just read is flagged as new. ReadDeviceData
                     // carries flags over by position, so these flags pass into the next file's
@@ -637,6 +665,11 @@
                         break;
                     }
                 }
+                // Each generated file carries the description of the device file its type was read
+                // from. A type without a recorded description falls back to the text box's lines.
+                string[] descrItems;
+                if (!typeDescriptions.TryGetValue(target, out descrItems))
+                    descrItems = cData.zenmezoAppl.tB_Description.Lines;
                 // A "/" in the type would be read as a path separator, so it is replaced with "_".
                 target = target.Replace("/", "_");
                 string strPath = cData.GetExecPath() + "NewKonfig" + Path.DirectorySeparatorChar;
@@ -646,7 +679,7 @@
                     Directory.CreateDirectory(strPath);
                 }
 
-                WriteData(strPath + target + ".DEF", minIndex, maxIndex);
+                WriteData(strPath + target + ".DEF", minIndex, maxIndex, descrItems);
             }
         }
 
